When a respin round ends, the symbol prizes are collected strictly by where they sit on the reels. A grand jackpot in the first column is therefore counted before ordinary credits further right, and the collection can close on a minor prize. We want the code that starts the collection to be able to ask for the jackpots to come last, from mini up to grand, so that the sequence builds towards its biggest moment. Prizes of equal standing should still go by column and then row, and anyone who asks for nothing must get today's order.

The collection order is decided by the comparison passed to sGroups.Sort in CollectRespinPrizes. It takes the first position of each group, uses the remainder by ReelCount as the column and the quotient as the row, and orders by column and then by row. SubType plays no part in it. The only thing the method does with SubType before sorting is to drop the highlight groups. A jackpot and a credits prize are therefore equals as far as the order goes.

That matters because the order is what the player experiences. The file's header describes staggered parallel branches, each flying one symbol to the HUD and raising the win counter, so a group's place in the sorted list probably decides when it starts. If the grand jackpot happens to sit on the left, it goes early and the rest of the sequence is an anticlimax. Nothing in the method's empty parameter list lets a caller ask for anything else.

Take five reels and three groups: jp_grand at position 0, credits at position 6 and jp_mini at position 2. Their column and row pairs are (0, 0), (1, 1) and (2, 0). The present comparison gives jp_grand, credits, jp_mini. With the jackpots requested last, the ranks are 3, -1 and 0, so the result becomes credits, jp_mini, jp_grand. With the default order the three groups keep the sequence they have now.

I need a ranking of the jackpots, and the class already holds one. The _jpIds dictionary maps jp_mini, jp_minor, jp_major and jp_grand to 0 through 3, which is exactly smallest to largest by name. Reusing it avoids a second table that could drift from the first. Its summary speaks only of the counter reset, so it has to mention the second use; otherwise someone might renumber the entries without realising that the collection order follows them.

Every group that is not in the dictionary gets rank -1, which puts credits ahead of all jackpots. I read the rank with TryGetValue and check SubType for null first, because sorting is the wrong moment to fail over an unfamiliar subtype. The dictionary's summary says an unknown subtype makes the lookup in CollectRespinPrizes throw, and I leave that behaviour where it is. Ranking only decides the order; it does not decide whether a subtype is acceptable.

Ties need a rule, since several credits groups are likely and two jackpots of one tier are possible. When the ranks are equal, the comparison falls through to column and then row. Two credits groups at positions 7 and 1 on five reels map to columns 2 and 1, so position 1 goes first under either order. Two jp_mini groups at positions 8 and 3 share column 3, and the row decides: 3 before 8. List.Sort is not stable, so this explicit tie-break is also what keeps the result predictable.

I considered leaving the inline comparison alone and sorting a second time by rank. That would not work reliably, precisely because List.Sort gives no promise about equal elements, and the second pass could scramble the positions. Chaining OrderBy calls would be stable, but it would mean a separate path for each order. One comparison that checks the rank first, only when asked, and then always checks the position keeps a single definition of the positional rule.

Because both orders share that rule, I move it out of the lambda into a private method and condense it with CompareTo. The nested branches return 1, -1 or 0 for the column and then again for the row, ending in an else that can never be reached. Comparing the columns and then, if they are equal, the rows gives the same sign for every pair. I keep the same casts on Positions.FirstOrDefault and ReelCount, so the values going into the arithmetic do not change.

For the way in, I prefer an optional argument on CollectRespinPrizes to a mutable property. The action is built afresh on each call, so the choice belongs to that call and no state is left behind for the next round. An enum reads better at the call site than a bare true, and it leaves room for another order. Its default, ByPosition, is today's behaviour.

The slot controller calls CollectRespinPrizes with no arguments inside a lambda given to a LazyAction, so that call still compiles and gets the positional order. The component is also created from the container alone, and I do not touch the constructor. Switching the game over to the new order is a separate decision for that controller; this work only makes it possible.

The amounts do not depend on the choice. The total is a sum over all selected groups, and reordering the list neither adds nor drops a group. What does differ is the path of the counter on the way up: credits come first and the large steps come at the end, which is the point. The jackpot counters are probably reset in the new order too, since each reset belongs to its own branch, but each tier still gets its own index.

A test should pin the default first: the three-group example without an argument must give positions 0, 6, 2. The same groups with JackpotsLast must give 6, 2, 0. I would add the two jp_mini groups at 8 and 3 to fix the row tie-break, a set holding only credits to show that both orders agree, and all four tiers placed from grand on the left to mini on the right to show that the full ranking is reversed. The engine and the response probably need stand-ins for that, as the order is only observable through the built action.

@@ -2,7 +2,8 @@
  * Plays the respin part of game 191. Before a respin it rewrites the reel icon indices, and after
  * the respin it builds an animated action that collects each prize symbol into the total win
  * display. CollectRespinPrizes reads the current response from the game state machine and orders
- * the prize groups by column, then by row. It returns one sequence whose staggered parallel
+ * the prize groups by column, then by row; on request the jackpots are moved to the end, from
+ * mini up to grand. It returns one sequence whose staggered parallel
  * branches each fly a symbol's scene to the HUD, play the collect sound and win animation, reset a
  * jackpot counter for jp_ subtypes and raise the win counter. Nothing plays until a caller runs
  * the returned action, and totalWin and curWin are shared by every branch built in the same call.
@@ -29,6 +30,17 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game191
 {
+    /// <summary>
+    /// The order in which CollectRespinPrizes collects the prize groups.
+    /// </summary>
+    public enum Game191CollectOrder
+    {
+        /// <summary>By column, then by row.</summary>
+        ByPosition,
+        /// <summary>Jackpots after all other prizes, from mini up to grand; ties go by position.</summary>
+        JackpotsLast
+    }
+
     public class Game191RespinComponent : FlyActionHelper
     {
         private readonly MultiSceneReelsEngine _reelEngine;
@@ -66,6 +78,7 @@
 
         /// <summary>
         /// Maps a prize group's SubType to the index passed to the personal jackpot counter reset.
+        /// The same index ranks the jackpots, smallest first, when they are collected last.
         /// Any SubType other than these four, credits or highlight makes the lookup in
         /// CollectRespinPrizes throw KeyNotFoundException.
         /// </summary>
@@ -143,7 +156,8 @@
         /// to the free group, and also carries at least one SymbolPrize group whose SubType is not
         /// highlight.
         /// </summary>
-        public AbstractAction CollectRespinPrizes()
+        /// <param name="order">The order in which the prize groups are collected.</param>
+        public AbstractAction CollectRespinPrizes(Game191CollectOrder order = Game191CollectOrder.ByPosition)
         {
             ISpinResponse swinResp = _gameStateMachine.CurrentResponse;
 
@@ -155,38 +169,7 @@
                 sequenceActions.Add(new EmptyIntervalAction(0));
 
                 List<SpecialSymbolGroup> sGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "SymbolPrize" && g.SubType != "highlight").ToList();
-                // Orders groups by the column of their first position (position modulo ReelCount),
-                // then by row (position divided by ReelCount). With 5 reels, position 7 is column
-                // 2, row 1, and it sorts after position 1, which is column 1, row 0.
-                sGroups.Sort((SpecialSymbolGroup x, SpecialSymbolGroup y) => {
-                    int xFirstColID = (int)x.Positions.FirstOrDefault() % (int)_reelEngine.ReelConfig.ReelCount;
-                    int xFirstRowID = (int)x.Positions.FirstOrDefault() / (int)_reelEngine.ReelConfig.ReelCount;
-
-                    int yFirstColID = (int)y.Positions.FirstOrDefault() % (int)_reelEngine.ReelConfig.ReelCount;
-                    int yFirstRowID = (int)y.Positions.FirstOrDefault() / (int)_reelEngine.ReelConfig.ReelCount;
-
-                    if (xFirstColID > yFirstColID)
-                    {
-                        return 1;
-                    }
-                    else if (xFirstColID < yFirstColID)
-                    {
-                        return -1;
-                    }
-                    else if (xFirstColID == yFirstColID)
-                    {
-                        if (xFirstRowID > yFirstRowID)
-                        {
-                            return 1;
-                        }
-                        else if (xFirstRowID < yFirstRowID)
-                        {
-                            return -1;
-                        }
-                        else return 0;
-                    }
-                    else return 0;
-                });
+                sGroups.Sort((SpecialSymbolGroup x, SpecialSymbolGroup y) => CompareForCollect(x, y, order));
                 
                 // Sum of every prize in the selected groups; a null per-group sum counts as 0.
                 double totalWin = sGroups.Sum((SpecialSymbolGroup x) => x.PositionsWin.Sum().GetValueOrDefault());
@@ -291,5 +274,36 @@
             return new EmptyIntervalAction(0);
         }
 
+        /// <summary>
+        /// Returns the jackpot's index from _jpIds, or -1 for any group that is not a jackpot.
+        /// </summary>
+        private int GetJackpotRank(SpecialSymbolGroup group)
+        {
+            int rank;
+            return group.SubType != null && _jpIds.TryGetValue(group.SubType, out rank) ? rank : -1;
+        }
+
+        private int CompareForCollect(SpecialSymbolGroup x, SpecialSymbolGroup y, Game191CollectOrder order)
+        {
+            if (order == Game191CollectOrder.JackpotsLast)
+            {
+                int byJackpot = GetJackpotRank(x).CompareTo(GetJackpotRank(y));
+                if (byJackpot != 0)
+                {
+                    return byJackpot;
+                }
+            }
+
+            // Orders groups by the column of their first position (position modulo ReelCount),
+            // then by row (position divided by ReelCount). With 5 reels, position 7 is column
+            // 2, row 1, and it sorts after position 1, which is column 1, row 0.
+            int reelCount = (int)_reelEngine.ReelConfig.ReelCount;
+            int xPosition = (int)x.Positions.FirstOrDefault();
+            int yPosition = (int)y.Positions.FirstOrDefault();
+
+            int byColumn = (xPosition % reelCount).CompareTo(yPosition % reelCount);
+            return byColumn != 0 ? byColumn : (xPosition / reelCount).CompareTo(yPosition / reelCount);
+        }
+
     }
 }
